When no development library is chosen for an image, the caller gets only null. It cannot tell whether nothing was loaded, the image is over the size limit, the X3F file version does not fit, the process version is the illegal one, or no loaded library has the image's major and minor version. A library of another revision is also handed back with no sign that it is not an exact match. Callers should be able to learn which of these happened, so that users can be told something useful. Existing calls must keep compiling and return the same library as today.

The selection in selectDllCapabilityData has several distinct endings and reports only one fact about them, namely whether there is a library. An empty or missing list, a false bImageLimitStatus and a non-zero answer from checkX3FFileVersion each return a bare null. If the loop finds nothing, clsSelected is still null at the end, and that is a fourth way to the same value. The method's own comment lists these cases one after another, so the knowledge is there at the moment of the decision and is lost on return.

That matters because the cases call for different remedies. An empty list means the installation has a problem, an image over the limit is a property of the picture, and a file version that does not fit points at the file or at how its versions were read. The main process calls this method from several places. Any of them that wants to explain a failure today would have to repeat the checks itself, and repeated checks drift apart from the real ones.

The successful side hides something as well. The loop returns at once when a library agrees with the image under ulMajorMinorRevisionMask, and otherwise keeps the candidate with the highest ulProcessVersion. Both end in a non-null ClassDllCapabilityData. A library of another revision probably develops the image slightly differently, so a caller may well want to know it received a stand-in and not the exact revision.

I want the reason to come out of the same code that makes the decision. So the body of the existing method becomes the body of selectDllCapabilityDataWithResult, which takes the same six arguments plus an out parameter of a new enum, enSelectResult. The old selectDllCapabilityData keeps its exact signature and simply forwards, discarding the result. There is then one set of checks in one order, and the two entry points cannot disagree about the library.

The alternative of a separate method that explains a null afterwards is tempting because it leaves the selection alone. It would have to run the list, limit and file version checks a second time, though, and every later change to the selection would have to be made twice. Throwing an exception for each failure is worse: callers get null today and presumably test for it, and an image that cannot be developed is an ordinary outcome here. An out parameter also matches how selectusProcessVersion in this class already hands back its answer.

I give the new method its own name and do not overload the old one. The two differ in purpose, and with seven parameters in play a distinct name makes it plain at the call site that the caller is interested in the reason. The existing callers pass six arguments and go on binding to the same method as before.

The enum has two values that go with a library, SameRevision and OtherRevision, and five that go with null: NoLibraryLoaded, OverSizeLimit, FileVersionMismatch, IllegalProcessVersion and NoMatchingVersion. Because eResult is an out parameter, the compiler insists that every return path sets it, so a future early exit cannot forget to state its reason.

IllegalProcessVersion deserves its own value. The comment on selectusProcessVersion says an unknown model gives ulProcessVersionILLEGAL. Such an image would then be turned away either by the file version check or by the loop finding no partner, and both descriptions would mislead: the real trouble is that no valid process version was found for the camera. So at those two points I compare ulProcessVersion with ulProcessVersionILLEGAL first and report that instead.

I deliberately do not turn that comparison into a new guard at the top. An early return for the illegal version could give null where the present code, however unlikely it is, finds a library that agrees with that value. Consulting it only where the answer is already null keeps the chosen library identical in every case, which is the promise to existing callers. I have not checked how checkX3FFileVersion treats the illegal value, and with this placement it does not matter, since both routes lead to the same reason.

Several causes can hold at once, and only one is reported. I keep the present order of the checks: list first, then size limit, then file version, then the search. An image over the limit with an empty list is therefore reported as NoLibraryLoaded. That is reasonable, because without any library the size of the image is beside the point. The comment on the new method says that the first failing check decides, so nobody reads the value as a complete list of faults.

Take a loaded list and an image whose bImageLimitStatus is false. The present lines return null, and the caller cannot tell it from the null it would get for an empty list. The new lines return null too, but eResult is OverSizeLimit, while a null or empty list gives NoLibraryLoaded. The old entry point still yields a plain null for both.

For the successful side, take an image with process version 0x0001000200030000, which passes the earlier checks, and a single library with 0x0001000200050007, the two sharing major and minor. Under ulMajorMinorRevisionMask, which is 0xffffffffffff0000, the library becomes 0x0001000200050000 and differs from the image, so there is no early return and the library ends up in clsSelected. Today the caller receives it without comment. With the new method it receives the same library together with OtherRevision. Had the library been 0x0001000200030007, the masked values would agree and the result would be SameRevision, the build number being ignored as before.

Tests should pin each enum value with one list and one image, and check alongside that selectDllCapabilityData returns the same reference for the same arguments. The more delicate cases are the illegal process version, which must give IllegalProcessVersion whichever of the two points turns it away, and an image failing two checks, which must report the earlier one. A list holding both another revision and the exact one, in that order, should give SameRevision, which shows that an earlier candidate does not colour the result.

Moving the main process over to the new method and choosing texts for its users is a separate step. Here I only make the reason available and update the comments: the one on the old method points to the new one, and the one on selectusProcessVersion says how its illegal value is reported later. Nothing about which library develops which image changes.

@@ -19,6 +19,56 @@
         private const UInt64 ulMajorMinorRevisionMask = 0xffffffffffff0000;
 
         /// <summary>
+        /// ケーパビリティ選択の結果
+        /// How selectDllCapabilityDataWithResult came to its answer. SameRevision and OtherRevision
+        /// go with a chosen library, all the others go with null.
+        /// </summary>
+        public enum enSelectResult
+        {
+            /// <summary>
+            /// 同じリビジョンのDLLを選択
+            /// The library has the image's major and minor version and its revision.
+            /// </summary>
+            SameRevision,
+
+            /// <summary>
+            /// 別リビジョンのDLLを選択
+            /// No library has the image's revision; the newest with its major and minor version is taken.
+            /// </summary>
+            OtherRevision,
+
+            /// <summary>
+            /// DLLが読み込まれていない
+            /// The list of libraries is null or empty.
+            /// </summary>
+            NoLibraryLoaded,
+
+            /// <summary>
+            /// 画像サイズ制限値を超えている
+            /// The image is beyond the size limit.
+            /// </summary>
+            OverSizeLimit,
+
+            /// <summary>
+            /// X3Fファイルバージョンの不整合
+            /// The file version does not go with the camera model and process version.
+            /// </summary>
+            FileVersionMismatch,
+
+            /// <summary>
+            /// 現像処理バージョンが不正
+            /// No library is chosen and the process version is ulProcessVersionILLEGAL.
+            /// </summary>
+            IllegalProcessVersion,
+
+            /// <summary>
+            /// メジャー・マイナーバージョンの合うDLLがない
+            /// Libraries are loaded, but none has the image's major and minor version.
+            /// </summary>
+            NoMatchingVersion
+        }
+
+        /// <summary>
         /// 画像に合ったケーパビリティを選ぶ
         /// A library serves an image when its process version has the image's major and minor
         /// version (the camera generation). Among those, the one with the same revision is taken;
@@ -26,6 +76,7 @@
         /// file version does not go with the camera model and process version
         /// (ClassVersionCheckManager.checkX3FFileVersion), when the image is beyond the size limit,
         /// or when no library has the image's major and minor version.
+        /// selectDllCapabilityDataWithResult chooses the same library and also tells the reason.
         /// </summary>
         /// <param name="clsDllCapabilityDataList">読み込んだDLLのケーパビリティ</param>
         /// <param name="uiX3FileVersion">X3Fファイルバージョン (JPEG/TIFFは0)</param>
@@ -41,16 +92,48 @@
                                                                      string sCamFWVersion,
                                                                      bool bImageLimitStatus)
         {
+            enSelectResult eResult;
+            return selectDllCapabilityDataWithResult(clsDllCapabilityDataList, uiX3FileVersion, sCammodel,
+                                                     ulProcessVersion, sCamFWVersion, bImageLimitStatus, out eResult);
+        }
+
+        /// <summary>
+        /// 画像に合ったケーパビリティを選び、その結果の理由も返す
+        /// Chooses as selectDllCapabilityData does and tells how the answer came about. The checks
+        /// run in the order list, size limit, file version, library version; when several fail,
+        /// the first one decides the result.
+        /// </summary>
+        /// <param name="clsDllCapabilityDataList">読み込んだDLLのケーパビリティ</param>
+        /// <param name="uiX3FileVersion">X3Fファイルバージョン (JPEG/TIFFは0)</param>
+        /// <param name="sCammodel">カメラモデル名</param>
+        /// <param name="ulProcessVersion">現像処理バージョン</param>
+        /// <param name="sCamFWVersion">カメラのファームバージョン (ulProcessVersion に織り込み済み)</param>
+        /// <param name="bImageLimitStatus">画像サイズ制限値のチェック結果 (true:OK)</param>
+        /// <param name="eResult">選択の結果</param>
+        /// <returns>ケーパビリティ、なければnull</returns>
+        public static ClassDllCapabilityData selectDllCapabilityDataWithResult(List<ClassDllCapabilityData> clsDllCapabilityDataList,
+                                                                               UInt32 uiX3FileVersion,
+                                                                               string sCammodel,
+                                                                               UInt64 ulProcessVersion,
+                                                                               string sCamFWVersion,
+                                                                               bool bImageLimitStatus,
+                                                                               out enSelectResult eResult)
+        {
             if (null == clsDllCapabilityDataList || 0 == clsDllCapabilityDataList.Count)
             {
+                eResult = enSelectResult.NoLibraryLoaded;
                 return null;
             }
             if (!bImageLimitStatus)
             {
+                eResult = enSelectResult.OverSizeLimit;
                 return null;
             }
             if (0 != ClassVersionCheckManager.checkX3FFileVersion(uiX3FileVersion, sCammodel, ulProcessVersion))
             {
+                eResult = (ClassImageProcessingConst.ulProcessVersionILLEGAL == ulProcessVersion)
+                    ? enSelectResult.IllegalProcessVersion
+                    : enSelectResult.FileVersionMismatch;
                 return null;
             }
 
@@ -64,6 +147,7 @@
                 }
                 if ((clsCapability.ulProcessVersion & ulMajorMinorRevisionMask) == (ulProcessVersion & ulMajorMinorRevisionMask))
                 {
+                    eResult = enSelectResult.SameRevision;
                     return clsCapability;
                 }
                 if (null == clsSelected || clsSelected.ulProcessVersion < clsCapability.ulProcessVersion)
@@ -71,6 +155,19 @@
                     clsSelected = clsCapability;
                 }
             }
+
+            if (null != clsSelected)
+            {
+                eResult = enSelectResult.OtherRevision;
+            }
+            else if (ClassImageProcessingConst.ulProcessVersionILLEGAL == ulProcessVersion)
+            {
+                eResult = enSelectResult.IllegalProcessVersion;
+            }
+            else
+            {
+                eResult = enSelectResult.NoMatchingVersion;
+            }
             return clsSelected;
         }
 
@@ -78,7 +175,8 @@
         /// カメラモデルとファームバージョンから現像処理バージョンを求める (X3Fファイルバージョン 0x00040000 未満)
         /// The SD1 (Merrill) and the DP Merrill models changed their processing with their firmware
         /// generation; the boot versions that start each generation are in ClassImageProcessingConst.
-        /// An unknown model gives ulProcessVersionILLEGAL.
+        /// An unknown model gives ulProcessVersionILLEGAL; when no library is chosen for it at the
+        /// version checks, selectDllCapabilityDataWithResult reports IllegalProcessVersion.
         /// </summary>
         /// <param name="uiX3FileVersion">X3Fファイルバージョン</param>
         /// <param name="sCammodel">カメラモデル名</param>
